The big-endian ToXxx readers do not fail the way BitConverter does when the array is too short or the start index is out of range. For example, a short read from a stream surfaces as a vague array-copy error whose parameter names are not this class's. Out-of-range and too-short input should raise the same kinds of argument exceptions as BitConverter, name the caller's own parameters and state how many bytes were needed. That makes bad packets and truncated files easy to diagnose.

Every reader here, from ToInt16 to ToDouble, goes through Slice. Slice allocates a buffer of the requested length, calls Array.Copy from the caller's array at startIndex, and reverses the copy. The byte order is right: 00 00 01 02 at index 0 becomes 02 01 00 00 and reads as 258 on a little-endian machine. Argument checking is a different matter. It is left entirely to Array.Copy, and the comment above Slice says so. Array.Copy validates its own parameters, not ours, so the exceptions are phrased in terms of its arguments.

This means the class claims to be BitConverter with a different byte order, but its failure behaviour differs from BitConverter's. Suppose value has four bytes and ToInt32 is called with startIndex 4. BitConverter throws ArgumentOutOfRangeException for startIndex. Array.Copy instead receives source index 4 and length 4 on a four-byte array and throws a plain ArgumentException about the source array not being long enough. A negative startIndex gives an ArgumentOutOfRangeException naming the copy's source index rather than startIndex. A null array gives an ArgumentNullException for the copy's source array instead of value. The program reads lengths and values out of network packets and out of BinaryReader.ReadBytes results. ReadBytes returns fewer bytes than requested at the end of a stream, so truncated input is a realistic case, and the error it produces today gives no hint of what was expected.

The fix belongs in Slice, because every reader funnels through it. Adding checks to each ToXxx method would repeat the same three tests eight times. Slice already knows the required length, so it can put that number into the message. The checks mirror BitConverter's contract. A null array throws ArgumentNullException for "value". A startIndex below zero, or at or beyond the array length, throws ArgumentOutOfRangeException for "startIndex". A startIndex that leaves fewer than length bytes throws ArgumentException for "value", with a message giving the byte count and the index. Writing the last test as startIndex > value.Length - length avoids any overflow when startIndex is large. An empty array with index 0 falls into the out-of-range case, which matches what BitConverter does.

For a concrete case, take a three-byte array returned by a short ReadBytes(8) and pass it to ToInt64 at index 0. Today this throws an ArgumentException about the source array with no useful parameter name. Afterwards it throws an ArgumentException for "value" saying that fewer than 8 bytes follow startIndex 0. For ToUInt16 on a two-byte array at index 2, today's ArgumentException becomes an ArgumentOutOfRangeException for "startIndex". Valid calls are untouched: the checks pass, the copy and reversal run as before, and the round trip of -2 through GetBytes and ToInt32 still gives -2.

Callers that catch ArgumentException keep working, because ArgumentOutOfRangeException and ArgumentNullException both derive from it. The GetBytes side and Ordered need no change, since they only ever see freshly made arrays of the right size. The comment on Slice currently says Array.Copy does the throwing, so that has to be corrected. I also want the class summary and a note over the readers to record which exceptions they raise.

Tests should cover each failure case for at least one width: null, negative index, index equal to the length, and one byte short. Each test should check the exception type and ParamName. Another test should confirm that a value sitting exactly at the end of the array, such as ToUInt32 at index 2 of a six-byte array, still reads correctly.

@@ -3,7 +3,8 @@
 namespace RENDANOR.masp1.Shared
 {
     /// <summary>
-    /// BitConverter with big-endian (network) byte order, independent of the machine.
+    /// BitConverter with big-endian (network) byte order, independent of the machine. The readers
+    /// throw the same kinds of argument exceptions as BitConverter for out-of-range input.
     /// </summary>
     public class BigEndianBitConverter
     {
@@ -16,6 +17,9 @@
         public static byte[] GetBytes(float value) { return Ordered(BitConverter.GetBytes(value)); }
         public static byte[] GetBytes(double value) { return Ordered(BitConverter.GetBytes(value)); }
 
+        // All readers below validate like BitConverter: ArgumentNullException for a null value,
+        // ArgumentOutOfRangeException for a startIndex outside the array, and ArgumentException
+        // when fewer bytes than the type needs follow startIndex.
         public static short ToInt16(byte[] value, int startIndex) { return BitConverter.ToInt16(Slice(value, startIndex, 2), 0); }
         public static ushort ToUInt16(byte[] value, int startIndex) { return BitConverter.ToUInt16(Slice(value, startIndex, 2), 0); }
         public static int ToInt32(byte[] value, int startIndex) { return BitConverter.ToInt32(Slice(value, startIndex, 4), 0); }
@@ -40,11 +44,24 @@
 
         /// <summary>
         /// Copies the bytes before reversing them, so the caller's array keeps its order. Example:
-        /// bytes 00 00 01 02 at startIndex 0 give ToInt32 = 258 on any machine. Array.Copy throws
-        /// if fewer than length bytes follow startIndex.
+        /// bytes 00 00 01 02 at startIndex 0 give ToInt32 = 258 on any machine. The arguments are
+        /// checked first so that the exceptions name value and startIndex, as BitConverter's do,
+        /// and state how many bytes were required.
         /// </summary>
         private static byte[] Slice(byte[] value, int startIndex, int length)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (startIndex < 0 || startIndex >= value.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "startIndex must lie within the array.");
+            }
+            if (startIndex > value.Length - length)
+            {
+                throw new ArgumentException(string.Format("Fewer than {0} bytes follow startIndex {1}.", length, startIndex), "value");
+            }
             byte[] bytes = new byte[length];
             Array.Copy(value, startIndex, bytes, 0, length);
             return Ordered(bytes);
